Adding a title goes through two dialogs, first the title itself and then its details. If the user cancels the details dialog, for instance after noticing a typing mistake in the title, the whole entry is thrown away and the title must be typed again from nothing. Cancelling the details should instead bring the user back to the title dialog, with the title already confirmed still in place, as often as needed. Cancelling the title dialog abandons the addition and leaves the list untouched. Editing an existing title must behave as it does today.

Today Add creates one blank TitreDetails, opens the "SingleTitreEdit" dialog on its Titre, and only if that returns true wraps the object in a TitreDetailsModel and opens "TitreDetailsEdit". The two calls are nested ifs with no else branch. When the second dialog returns anything but true, control falls out of both ifs, the method ends, and the local titreDetails goes with it. The list stays clean, which is right, but the title the user has already confirmed is lost as well.

That loss comes from the shape of the method and not from the dialogs. The two steps are a small sequence, yet the code knows only forward and out. The details dialog is the first moment when the user sees the title in the context of its other fields, so it is also a likely moment to notice that the title is wrong. The natural reaction is to cancel, and the price is to start the whole addition again.

What I want is for cancel in the second step to mean one step back, and cancel in the first step to mean leave. A loop whose condition is the title dialog says exactly that: while the title is confirmed, show the details; if those are confirmed, add the entry, recalculate the widths and return; otherwise go round again. The blank TitreDetails is created once, before the loop, so every pass works on the same draft.

The point that needs care is whether the title is really still there on the second pass. SingleTitreModel is built from titreDetails.Titre, and nothing in Add copies a value back after the first dialog. TitreDetailsModel is then built from titreDetails alone. So the confirmed title has to reach titreDetails.Titre through the object handed to SingleTitreModel, or the present flow would already add entries without their title. Building a fresh SingleTitreModel from the same titreDetails.Titre should therefore show the confirmed text again. I still build the TitreDetailsModel inside the loop, after the title is confirmed, as happens now, because it may take something from the title when it is constructed.

Take a user who types "Revue A", confirms, then cancels the details. Under the present lines Add ends there: nothing is added, and the next attempt begins with a new TitreDetails and an empty draft. Under the new lines the title dialog opens again on the draft holding "Revue A". If the user changes it to "Revue B", confirms, and confirms the details, m_ContentList.Add runs once, with a model built from the corrected draft, and TriggerAutoWidth runs once after it. If the user cancels the very first dialog, the loop body never runs and the result is the same as now.

I considered keeping the abandoned draft in a field and offering it at the next Add. That would also save the typing, but a title the user gave up on would resurface later, perhaps long after, and I would need a rule for when to forget it. A draft local to one call has no such question. I also considered a confirmation message before discarding, but that adds a third dialog and a new text without letting the user correct anything.

There is a cost: leaving from the details step now takes two cancels instead of one. I accept that, since the second one is what tells going back from giving up. The loop cannot spin by itself, because each pass needs a fresh confirmation of the title dialog. What happens to details typed before a cancel depends on whether that dialog writes into the model as the user types, which still has to be checked; at worst they have to be entered again, as today.

To keep the loop readable I put each dialog behind a small private method that answers whether it was confirmed. The details dialog is also opened by Edit, with a different caption, so the method takes the caption and Edit uses it too. Edit still passes the stored model, still uses "Edition d'un titre", and still calls UpdateTitreNorme and TriggerAutoWidth only on confirmation. It has no earlier step to return to, so it gets no loop. GroupeDeTitresViewModel only constructs this view model from its model list and exposes it, and neither the constructor nor any public member changes.

A test should script the dialog answers, if the static-looking ExecuteDialog call can be replaced, and pin the sequences. Confirm then confirm adds one entry. Cancel adds none. Confirm, cancel, cancel adds none and shows the title dialog twice, the second time with the confirmed title. Confirm, cancel, confirm, confirm adds exactly one entry carrying the last title. The opening comment and the summary on Add describe the flow, so both have to speak of the step back.

@@ -1,7 +1,8 @@
 /*
  * Manages the editable list of title details, wrapping each model in a LocalTitreDetailsViewModel.
- * Adding goes through two dialogs and editing through one. After a confirmed change, widths are
- * recalculated through the AutoWidthViewModel.
+ * Adding goes through two dialogs, the title and then its details, and cancelling the second one
+ * leads back to the first. Editing goes through the details dialog only. After a confirmed change,
+ * widths are recalculated through the AutoWidthViewModel.
  */
 using SynoVex.Utility.ViewModels;
 using SynoVex.Welnolia.Refonte.Models;
@@ -40,24 +41,48 @@
 
         /// <summary>
         /// Creates a blank TitreDetails, edits its title in a first dialog, then edits the
-        /// remaining details in a second. The new entry is added only when both dialogs are
-        /// confirmed, so cancelling either one leaves the list unchanged.
+        /// remaining details in a second. Cancelling the details returns to the title dialog with
+        /// the confirmed title still in place, so that it can be corrected. Cancelling the title
+        /// abandons the addition. The new entry is added only once both dialogs are confirmed in
+        /// a row; until then the list is unchanged.
         /// </summary>
         protected override void Add()
         {
             var titreDetails = new DataContracts.Domain.TitreDetails();
-            SingleTitreEditViewModel titleViewModel = new SingleTitreEditViewModel(new SingleTitreModel(titreDetails.Titre, false));
 
-            if (EditDialogViewModel.ExecuteDialog("SingleTitreEdit", titleViewModel, "Addition d'un titre", null, null, true) == true)
+            // Every pass works on the same draft, so going back to the title loses nothing
+            // that was confirmed before.
+            while (ConfirmTitre(titreDetails))
             {
+                // Built after the title is confirmed, so that it always reflects the latest one.
                 TitreDetailsModel titreDetailsModel = new TitreDetailsModel(titreDetails);
-                TitreDetailsEditViewModel textViewModel = new TitreDetailsEditViewModel(titreDetailsModel, null);
-                if (EditDialogViewModel.ExecuteDialog("TitreDetailsEdit", textViewModel, "Addition d'un titre") == true)
+                if (ConfirmDetails(titreDetailsModel, "Addition d'un titre"))
                 {
                     m_ContentList.Add(titreDetailsModel);
                     AutoWidthViewModel.TriggerAutoWidth();
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// First step of an addition: shows the title dialog on the title of the given draft.
+        /// Returns true only when the user confirms it.
+        /// </summary>
+        private bool ConfirmTitre(DataContracts.Domain.TitreDetails titreDetails)
+        {
+            SingleTitreEditViewModel titleViewModel = new SingleTitreEditViewModel(new SingleTitreModel(titreDetails.Titre, false));
+            return EditDialogViewModel.ExecuteDialog("SingleTitreEdit", titleViewModel, "Addition d'un titre", null, null, true) == true;
+        }
+
+        /// <summary>
+        /// Shows the details dialog on the given model, either as the second step of an addition
+        /// or to edit an existing entry. Returns true only when the user confirms it.
+        /// </summary>
+        private bool ConfirmDetails(TitreDetailsModel titreDetailsModel, string caption)
+        {
+            TitreDetailsEditViewModel textViewModel = new TitreDetailsEditViewModel(titreDetailsModel, null);
+            return EditDialogViewModel.ExecuteDialog("TitreDetailsEdit", textViewModel, caption) == true;
         }
 
         public override bool CanEdit(int index)
@@ -71,8 +96,7 @@
         /// </summary>
         public override void Edit(int index)
         {
-            TitreDetailsEditViewModel textViewModel = new TitreDetailsEditViewModel(m_ContentList[index], null);
-            if (EditDialogViewModel.ExecuteDialog("TitreDetailsEdit", textViewModel, "Edition d'un titre") == true)
+            if (ConfirmDetails(m_ContentList[index], "Edition d'un titre"))
             {
                 List[index].Content.UpdateTitreNorme();
                 AutoWidthViewModel.TriggerAutoWidth();
